When the top-banner mission test fails, the report gives only a bare "Assert.True() Failure" or "Assert.False() Failure" with no hint of which expectation broke. A missing HUD surfaces as a NullReferenceException. Errors the host records during either mission are never checked, though the Play Games test checks them. Failures here should name the broken expectation and catch errors logged along the way.

The banner test plays a standard mission twice. The first time is right after reaching the start page, checked 0.5 s into the mission, where the top banner must not show and the enemies counter must sit in its usual place. The second time comes after `Host.Run(150f, 1f)`, where the banner must show and the counters must move to `enemiesCounterBannerGo`. Each stage makes three boolean assertions in a row, and none of them carries a message. When one fails, xUnit reports only the expected and actual booleans and a line number. Whoever reads the report then has to match it against the source to learn whether the banner or the HUD layout is wrong, and in which mission. `hud` is read straight from `Play.Manager.hudPageController` and dereferenced at once. If the mission comes up without its HUD controller, the test dies with a NullReferenceException rather than an assertion that says so.

The other gap is `Host.Errors`. The Play Games test ends with `Assert.Empty(Host.Errors)`, but the banner test never looks at it. The banner can show and the counters can move while the ads code logs an error along the way, and this test would still pass.

I want to keep every existing check exactly as strict as it is. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads let each check state what it expects, for example "the top banner shows in a mission started before its wait has passed". For the HUD I use `Assert.True(hud != null, ...)` instead of `Assert.NotNull`. `HudPageController` is probably a Unity component, and `!=` goes through Unity's own null check, which also catches a destroyed object that a plain reference test would miss. After each stage I add `Assert.Empty(Host.Errors)`, in the same form the file already uses. The check after the first mission localises any error to the pre-wait stage, and the final one covers the post-wait mission. xUnit's Empty failure already prints the collection, so it needs no message of its own. I considered a single check at the very end, but then an error from the first mission would show up as a failure of the second stage, which defeats the point.

Two examples. Suppose the ads wait is wrongly skipped and the banner is active in the first mission. Today the report reads "Assert.False() Failure, Expected: False, Actual: True" at some line. With the change the same failure carries the message naming the banner and the early mission. Suppose instead the HUD controller is missing in the second mission. Today the report is a NullReferenceException at `hud.enemiesCounterBannerGo`. With the change it is an assertion saying the mission has no HUD page controller.

Nothing outside this test changes, and the comment above it still describes what it checks. The messages only have to state each expectation in the test's own terms. No new import is needed, since `Assert` already comes from Xunit.

@@ -62,17 +62,21 @@
 		Play.Mission(0, 1);
 		Host.Run(0.5f);
 		HudPageController hud = Play.Manager.hudPageController;
-		Assert.False(AdsManager.Instance.IsBannerUpperCenterActive());
-		Assert.True(hud.enemiesCounterGo.activeSelf);
-		Assert.False(hud.enemiesCounterBannerGo.activeSelf);
+		Assert.True(hud != null, "the mission started before the banner wait has no HUD page controller");
+		Assert.False(AdsManager.Instance.IsBannerUpperCenterActive(), "the top banner shows in a mission started before its wait has passed");
+		Assert.True(hud.enemiesCounterGo.activeSelf, "the HUD enemies counter is hidden while no top banner shows");
+		Assert.False(hud.enemiesCounterBannerGo.activeSelf, "the HUD counters sit in the banner row while no top banner shows");
+		Assert.Empty(Host.Errors);
 
 		Play.ToStartPage();
 		Host.Run(150f, 1f);
 		Play.Mission(0, 1);
 		Host.Run(0.5f);
 		hud = Play.Manager.hudPageController;
-		Assert.True(AdsManager.Instance.IsBannerUpperCenterActive());
-		Assert.True(hud.enemiesCounterBannerGo.activeSelf);
-		Assert.False(hud.enemiesCounterGo.activeSelf);
+		Assert.True(hud != null, "the mission started after the banner wait has no HUD page controller");
+		Assert.True(AdsManager.Instance.IsBannerUpperCenterActive(), "the top banner does not show in a standard mission once its wait has passed");
+		Assert.True(hud.enemiesCounterBannerGo.activeSelf, "the HUD counters do not move to the banner row while the top banner shows");
+		Assert.False(hud.enemiesCounterGo.activeSelf, "the HUD enemies counter stays in its usual place while the top banner shows");
+		Assert.Empty(Host.Errors);
 	}
 }
